The service tests check that the right event appears in the log, and then they call Stop and move on. Nothing checks that Stop actually ends the polling. A service that kept its timer running after Stop would pass every test, and in production it would go on logging and updating the ODS server after being stopped. Each of these tests should also confirm that once the service is stopped, it writes nothing more to the log over several poll intervals. This applies at the default 200 ms interval and at the slower one-second interval.

Each test follows the same pattern. It starts an `ODSAutoUpdate` through `StartService`, which points the installer's registry value at `Install.Folder` and resets settings.xml with a `PollInterval` of 200 plus the test's own nodes. It then waits with `Install.WaitFor` until `Count` finds the expected event text in `Install.Log()`, and calls `service.Stop()`. After `Stop`, the only checks are on the ODS server's records and on the log's lack of a 204 event, or none at all in the theory about failures. So the half of the service's life that begins at `Stop` is never observed.

That is a real gap for a polling service. Polling probably runs on a timer, and `Stop` has to cancel it. If it doesn't, every tick keeps reading the device and talking to the server. Under the present lines, a `Stop` that does nothing passes `ServiceLogsWhatStopsTheUpdate` and `ServiceAddsNoRecordWithoutAnAddressOrALogin` as soon as the event has been counted. `ServiceUpdatesTheHostsARecordToTheCurrentAddress` passes too, because the record was already added before `Stop` was reached.

I want one helper that replaces the bare `service.Stop()` in all three tests. It stops the service and then checks that the log stays still. Comparing the whole log text is better than counting the test's own event. After the first successful update, the 204 event probably isn't repeated, because the address no longer changes. Counting it would then miss a timer that is still running. Any new line at all, whether an error, an information event or anything else, is evidence that a tick ran after `Stop`. Comparing `Install.Log()` before and after catches all of them.

The hard part is a tick that is already under way when `Stop` is called. That tick may legitimately finish and log its result just after `Stop` returns, and `Stop` itself may write an event. So the helper sleeps one poll interval first, then takes its snapshot of the log. Only after that does it sleep three more intervals and assert that the log is unchanged. Three intervals give a still-running timer three chances to fire, so the check doesn't depend on luck in timing.

Sleeping needs `Thread.Sleep`, which means importing System.Threading. I considered using `Install.WaitFor` negatively, by asserting that it returns false for a changed log. But its timeout is whatever the helper defines, probably much longer than a few intervals, and it would tie the test's length to that rather than to the poll interval.

The interval differs between tests. `StartService` always puts "200" first, but the router theory adds its own `PollInterval` of 1000 later in the node list, so its ticks are a second apart. The helper therefore takes the interval as a parameter. To avoid repeating the bare number, I name the default as a constant and have `StartService` write that constant into settings.xml. The text written stays "200", so the settings the service reads don't change. The router theory passes 1000 explicitly, next to a comment saying why. The class summary says what the service's job is and that it polls every 200 ms. I extend it to say that it stops polling when stopped, since that is now something the tests pin down.

Take the LocalPC case of `ServiceLogsWhatStopsTheUpdate` as an example. Today it waits for two counts of " - 201 - Error : The ODS Service failed to update", calls `Stop`, and ends. With the helper, it waits 200 ms, takes the log, then waits another 600 ms and requires `Install.Log()` to equal that snapshot. A service still polling port 1 every 200 ms would log about three more 201 errors in that window and fail. For the router theory, the settle time is 1000 ms and the watch window is 3000 ms, which fits the comment's reasoning that one request ends before the next tick.

The remaining assertions stay where they are and are unchanged. In the first test, `Install.Records(server)` is still checked for the "110-home.example.test A" line after the service stops. In the second, " - 204 - " must still be absent and the server must still report "110 0 record(s)". Both now run after the quiet-log check. That makes them slightly stronger, since no late tick can add a record after the snapshot.

One edge case is the equality failure message. `Assert.Equal` on two log strings prints both on failure. That is long but useful, because it shows exactly which event arrived after `Stop`. The tests get slower by four intervals each: 800 ms at the default and 4 s for the router theory's three cases. That is a fair price for covering the shutdown path. I don't touch `Count` or `StartService`'s registry handling, and no test loosens any existing check.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 using ALTEREL.ODSDevices;
 using ALTEREL.ODSService;
@@ -9,14 +10,17 @@
 {
 	/// <summary>
 	/// The service's job: ODSAutoUpdate finds settings.xml through the installer's registry value
-	/// (kept under the MONO_REGISTRY_PATH that the test command sets) and polls every 200 ms.
+	/// (kept under the MONO_REGISTRY_PATH that the test command sets), polls every 200 ms,
+	/// and stops polling once it is stopped.
 	/// </summary>
 	public class ServiceTests
 	{
+		private const int PollInterval = 200;
+
 		private static ODSAutoUpdate StartService(params string[] nodeValues)
 		{
 			Registry.LocalMachine.CreateSubKey("Software\\Fabrikam Sites").SetValue("TargetDir", Install.Folder);
-			Install.Reset(new[] { "PollInterval", "200" }.Concat(nodeValues).ToArray());
+			Install.Reset(new[] { "PollInterval", PollInterval.ToString() }.Concat(nodeValues).ToArray());
 			ODSAutoUpdate service = new ODSAutoUpdate();
 			service.Start();
 			return service;
@@ -25,6 +29,19 @@
 		private static int Count(string eventText)
 		{
 			return Regex.Matches(Install.Log(), Regex.Escape(eventText)).Count;
+		}
+
+		/// <summary>
+		/// Stops the service, lets a tick already under way finish, and then checks that the log
+		/// stays as it is for several poll intervals: a stopped service must not go on polling.
+		/// </summary>
+		private static void StopService(ODSAutoUpdate service, int pollInterval)
+		{
+			service.Stop();
+			Thread.Sleep(pollInterval);
+			string logAtStop = Install.Log();
+			Thread.Sleep(pollInterval * 3);
+			Assert.Equal(logAtStop, Install.Log());
 		}
 
 		[Fact]
@@ -36,7 +53,7 @@
 			ODSAutoUpdate service = StartService("Server", "127.0.0.1", "Port", server.Port.ToString(), "Host", "home.example.test", "Username", "alice", "Password", "secret");
 
 			Assert.True(Install.WaitFor(() => Count(" - 204 - Information : The ODS Service updated home.example.test record to " + address) > 0));
-			service.Stop();
+			StopService(service, PollInterval);
 
 			Assert.Contains("110-home.example.test A " + address, Install.Records(server));
 			server.Stop();
@@ -56,7 +73,8 @@
 				"CurrentDeviceDLL", device, "CurrentDeviceStatusURL", "http://127.0.0.1:" + Install.FreePort() + "/status.htm", "PollInterval", "1000", "LastIP", "198.51.100.1");
 
 			Assert.True(Install.WaitFor(() => Count(" - 201 - Error : The ODS Service failed to update home.example.test") > 0));
-			service.Stop();
+			// These polls are a second apart, so the quiet log is watched over seconds, not 200 ms steps.
+			StopService(service, 1000);
 
 			Assert.DoesNotContain(" - 204 - ", Install.Log());
 			Assert.Equal("110 0 record(s)", Install.Records(server));
@@ -73,7 +91,7 @@
 			ODSAutoUpdate service = StartService("Port", "1", node, value);
 
 			Assert.True(Install.WaitFor(() => Count(eventText) >= ticks));
-			service.Stop();
+			StopService(service, PollInterval);
 		}
 	}
 }
